The guarantee contract addition model accepts values that contradict each other, and validating it finds nothing wrong. It passes with a negative or not-a-number secured amount, a validity date before the contract date, a customs office name without its code, or a vehicle whose second trailer is filled while the first is empty or carries the same number. Such an addition can then travel on as if it were sound. Standard data annotations validation of the addition should report each of these in Russian, naming the field and, for trailers, the vehicle. Incomplete additions must stay valid, and no value may be altered.

The root class implements only IJalbevikSupported, and the header comment says outright that no class in the file has any logic. So the model is a bag of values, and whatever is assigned is accepted. That is fine for transport between layers, but some of these values only make sense relative to one another, and today nothing on the model can say so. If someone passes an addition to the standard Validator, there is no rule of the class for it to run, and the answer is always that the object is fine.

The customs comment already admits the clearest case: each office is a separate code and name, and changing one leaves the other as it was. If DepartureCustomsCode is cleared while DepartureCustomsName still says "Таможенный пост 1", the addition names an office it does not identify. The same can happen to the destination and declaration offices, so the rule has to cover all three.

The tempting fix is to act in the setters, dropping the name whenever the code changes. I reject that for two reasons. First, it depends on assignment order: a caller that reuses an instance and sets the new name before the new code would lose the name it has just supplied. Second, the class is marked Serializable, and replacing automatic properties with hand-written fields changes the field names that field-based serialization records. Saved data may rest on those, so the properties should stay exactly as they are.

That leaves reporting instead of repairing. The file already uses data annotations for its Display labels, and that library has IValidatableObject for rules spanning several properties. Implementing it on the root adds no stored state, leaves every getter and setter alone, and lets the caller decide when to validate. The mapping attributes, such as the GuarantContAdd root name, are untouched as well.

For the amount I considered a Range attribute. It would cover the negative case, but Validator does not go on to IValidatableObject when property attributes have already failed, so a bad amount would hide a bad date until the next attempt. Property attributes other than Required are also skipped unless the caller asks for all properties. Keeping every rule in Validate means a single pass returns every problem together.

The amount is a nullable double where null means not given and 0 is a real amount, as its comment says. Both must remain valid. I write the check as a negated "greater than or equal to zero", because a plain "less than zero" is false for NaN and would let it through. With DutyAmount set to -500 validation is silent at present; under the new rule it gives one result against DutyAmount. NaN gives the same result, while 0 and null give none. The message therefore speaks of a number not below zero instead of only mentioning a negative one.

For the dates, the use of the security cannot end before the contract it rests on is dated. I compare only the date parts, since a time of day is noise here: a contract stamped 10 March 2021 15:00 with a validity date of 10 March 2021 00:00 is the same day and should pass. A validity date of 9 March 2021 against that contract passes silently today and gives one result against ValidityDate afterwards. If either date is missing there is nothing to compare, and the rule stays quiet.

On customs offices I report only a name without a code, not a code without a name. A code on its own still identifies the office, and callers probably fill in the name later or look it up, so flagging it would reject additions that are merely incomplete. A leftover name that belongs to a different, non-empty code is also beyond this check: telling that apart needs a customs directory, which this model has no business holding. The comment should keep saying that assignment does not synchronise the two, and add what validation does catch.

Vehicles need their own rules because the trailers are two fixed fields and not a list. Filling TrailerNum2 while TrailerNum1 is empty contradicts the numbering, and a consumer that looks at the first field to decide whether there is a trailer would miss it. The same number in both fields describes one trailer twice. I trim and ignore case in that comparison, so "AB1234" and " ab1234" count as equal, while the stored text is left as entered. I do not try to match Cyrillic letters with Latin lookalikes, since that would be guesswork.

Validator does not walk into list elements by itself, so the root has to go through Transports. The list is null on a new instance and must still validate, and a null entry is skipped, since an empty slot contradicts nothing. I keep the vehicle check as an internal method instead of giving the vehicle class IValidatableObject too: a framework that does descend into collections would otherwise report the same trailer problem twice, once from the vehicle and once from the root.

With several vehicles, a bare message about trailer 2 would not tell the user where to look. So the vehicle check receives its zero-based index, uses it in the member name, and puts a one-based number in the text. For a second vehicle with an empty TrailerNum1 and TrailerNum2 of "AB1234", the result is tied to Transports[1].TrailerNum1 and its text begins with "Транспортное средство 2". At present that same vehicle raises nothing at all.

There is one effect callers can notice: any code that already runs data annotations validation on this type, including a web framework that does so while binding input, starts to receive these results. That is the purpose, but it still has to be checked whether some entry point validates drafts and treats any result as fatal. Code that never validates behaves as it does now, because nothing throws on assignment and no default changes.

Tests should pin the quiet cases as firmly as the loud ones. A new, empty addition gives no results, and so does one with amount 0, equal dates, a customs code without a name, and a vehicle with only TrailerNum1. Then each contradiction gets its own case with its member name, including NaN and every one of the three offices. One more case should combine a negative amount, a wrong date and a bad trailer and expect three results from a single call.

The comments need care too. The header's claim that no class has any logic stops being true, so it should say that the root reports contradictions and that nothing here changes a value. The amount comment gains a sentence on what validation rejects, and the vehicle summary should state that a single trailer belongs in TrailerNum1, because that is now a rule and not just a habit.

@@ -4,7 +4,8 @@
  * transport document, and lists of commercial documents and vehicles. Every property is tagged
  * with a JalbevikElement name and a Display label, and the root class carries GuarantContAdd as
  * its JalbevikRoot name, spelled differently from the class name. The two helper classes below are
- * plain leaf records used by the root's two lists, and no class in the file has any logic.
+ * leaf records used by the root's two lists. When the root is validated it reports values that
+ * contradict each other; nothing in the file changes or fills in a value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     [Serializable]
     [Description("Модель внутреннего формата дополнения к договору поручительства")]
     [JalbevikRoot("GuarantContAdd")]
-    public class JalbevikGuaranteeContrAddBl : IJalbevikSupported
+    public class JalbevikGuaranteeContrAddBl : IJalbevikSupported, IValidatableObject
     {
         /// <summary>
-        /// Nullable double: null means no amount was given, as opposed to an amount of 0.
+        /// Nullable double: null means no amount was given, as opposed to an amount of 0. Both are
+        /// valid; Validate reports a negative amount and NaN.
         /// </summary>
         [JalbevikElement("DutyAmount")]
         [Display(Name = "Сумма обеспечения")]
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each customs office is stored as a separate code and name; nothing in this class keeps
-        /// the two consistent, so changing one leaves the other as it was.
+        /// the two consistent on assignment, so changing one leaves the other as it was. Validate
+        /// reports a name that is left without a code.
         /// </summary>
         [JalbevikElement("DepartureCustomsCode")]
         [Display(Name = "Код ТО отправления")]
@@ -114,6 +117,68 @@
         [JalbevikElement("Transport")]
         [Display(Name = "Транспортные средства")]
         public List<JalbevikGuaranteeContrAddTransportBl> Transports { get; set; }
+
+        /// <summary>
+        /// Reports values that contradict each other. Empty fields alone are not reported, so a
+        /// partly filled addition stays valid. Vehicles are checked from here because Validator
+        /// does not descend into lists.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The negated comparison also catches NaN
+            if (DutyAmount.HasValue && !(DutyAmount.Value >= 0))
+            {
+                yield return new ValidationResult(
+                    "Сумма обеспечения должна быть числом не меньше нуля",
+                    new[] { nameof(DutyAmount) });
+            }
+
+            if (ValidityDate.HasValue && GuaranteeDocumentDate.HasValue
+                && ValidityDate.Value.Date < GuaranteeDocumentDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Срок использования обеспечения раньше даты договора поручительства",
+                    new[] { nameof(ValidityDate) });
+            }
+
+            if (IsNameWithoutCode(DepartureCustomsCode, DepartureCustomsName))
+            {
+                yield return new ValidationResult(
+                    "Указано наименование ТО отправления, но не указан его код",
+                    new[] { nameof(DepartureCustomsCode) });
+            }
+
+            if (IsNameWithoutCode(DestinationCustomsCode, DestinationCustomsName))
+            {
+                yield return new ValidationResult(
+                    "Указано наименование ТО назначения, но не указан его код",
+                    new[] { nameof(DestinationCustomsCode) });
+            }
+
+            if (IsNameWithoutCode(DeclarationCustomsCode, DeclarationCustomsName))
+            {
+                yield return new ValidationResult(
+                    "Указано наименование ТО оформления, но не указан его код",
+                    new[] { nameof(DeclarationCustomsCode) });
+            }
+
+            if (Transports == null)
+                yield break;
+
+            for (int i = 0; i < Transports.Count; i++)
+            {
+                if (Transports[i] == null)
+                    continue;
+
+                foreach (ValidationResult result in Transports[i].GetContradictions(i))
+                    yield return result;
+            }
+        }
+
+        private static bool IsNameWithoutCode(string code, string name)
+        {
+            return string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name);
+        }
     }
 
     /// <summary>
@@ -143,7 +208,8 @@
 
     /// <summary>
     /// Holds one vehicle as a tractor registration number and chassis number plus at most two
-    /// trailer numbers, since trailers are fixed fields rather than a list.
+    /// trailer numbers, since trailers are fixed fields rather than a list. A single trailer
+    /// belongs in TrailerNum1.
     /// </summary>
     [Serializable]
     [Description("Транспорт ДДП (внутренний формат)")]
@@ -164,5 +230,31 @@
         [JalbevikElement("TrailerNum2")]
         [Display(Name = "Регномер прицепа 2")]
         public string TrailerNum2 { get; set; }
+
+        /// <summary>
+        /// Checks the two trailer fields against each other. The index is the zero-based position
+        /// in the root's list; messages show it counted from one.
+        /// </summary>
+        internal IEnumerable<ValidationResult> GetContradictions(int index)
+        {
+            if (string.IsNullOrWhiteSpace(TrailerNum2))
+                yield break;
+
+            string path = nameof(JalbevikGuaranteeContrAddBl.Transports) + "[" + index + "].";
+            string caption = "Транспортное средство " + (index + 1) + ": ";
+
+            if (string.IsNullOrWhiteSpace(TrailerNum1))
+            {
+                yield return new ValidationResult(
+                    caption + "указан регномер прицепа 2, но не указан регномер прицепа 1",
+                    new[] { path + nameof(TrailerNum1) });
+            }
+            else if (string.Equals(TrailerNum1.Trim(), TrailerNum2.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    caption + "регномера прицепов 1 и 2 совпадают",
+                    new[] { path + nameof(TrailerNum2) });
+            }
+        }
     }
 }
